Every config fetch in the gift tests is written out by hand as a coroutine started on the setter followed by a two-frame wait. The four copies can drift apart. I want one shared way to run a fetch and let it settle, with each test keeping its current checks.

Each test that needs remote config does the same two steps. It starts a `LoadConfigGame` coroutine with `setter.StartCoroutine` and then calls `Engine.Frames(2)` so the coroutine can finish before the asserts run. `ConfigFetchedIntoGlobal` does this three times: an offline `DownloadConfig`, an online `ReDownloadAndActivate`, and a `DownloadConfig` of a malformed body. `InstantChurnRefetchesInDevMode` does it once more with `ReDownloadAndActivate`. The frame count is a timing assumption about how long a fetch takes to settle. Right now it is repeated at every site, so a later change to it could reach some sites and miss others. The repetition also makes the scenario steps harder to read.

I will add a small instance helper next to `Serve`. It takes the coroutine, starts it on `setter` and advances two frames. `Serve` already holds the "prepare what the fetch will read" step, so the "run the fetch" step fits naturally beside it. I pass the coroutine itself rather than choosing between `DownloadConfig` and `ReDownloadAndActivate` inside the helper. That keeps each test explicit about which entry point it exercises. I write the parameter type as `System.Collections.IEnumerator` in full, the way the file already spells out `Firebase.RemoteConfig.FirebaseRemoteConfig`, so no new import is needed. `StartCoroutine` probably accepts that type directly, since the existing calls pass these methods' results straight into it.

I leave the `Engine.Frames(3)` waits after `CheckAndSet` in the churn test alone. They wait on a refetch that `CheckAndSet` triggers, not on a fetch the test starts, so they are a different step. All asserts stay exactly as they are, and so do the `SetDevMode` and `Serve` calls that come before each fetch. Their order relative to the fetch must not change, because the header comment says `Serve` has to run before any fetch coroutine.

Behaviour is unchanged. Take the offline fetch after `Serve(..., "offline")`: today `DownloadConfig` starts on the setter and two frames pass. With the helper, the same coroutine starts on the same setter and the same two frames pass. The following assert still finds neither `downloadSuccessful` nor `InitDonwload` set. Likewise, the malformed `{` body still leaves `downloadSuccessful` at 0 after the helper runs `DownloadConfig`.

@@ -77,21 +77,29 @@
             Environment.SetEnvironmentVariable("DEVICE_NETWORK", net);
         }
 
+        /// <summary>
+        /// Starts a config coroutine on the setter and lets two frames pass so the fetch has
+        /// settled before the test checks its effects.
+        /// </summary>
+        void Fetch(System.Collections.IEnumerator routine)
+        {
+            setter.StartCoroutine(routine);
+            Engine.Frames(2);
+        }
+
         [Fact]
         public void ConfigFetchedIntoGlobal()
         {
             // While offline, the fetch sets neither PlayerPrefs flag and leaves nothing to
             // activate.
             Serve("{\"contentSwitch\":\"3\",\"gift_soft_amount\":700,\"tut_time_multiplier\":2.5}", "offline");
-            setter.StartCoroutine(LoadConfigGame.DownloadConfig());
-            Engine.Frames(2);
+            Fetch(LoadConfigGame.DownloadConfig());
             Assert.False(PlayerPrefs.HasKey("downloadSuccessful") || PlayerPrefs.HasKey("InitDonwload"));
             Assert.False(Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched());
 
             Environment.SetEnvironmentVariable("DEVICE_NETWORK", "online");
             FirebaseHelper.SetDevMode(true, 0, 0, 30);
-            setter.StartCoroutine(LoadConfigGame.ReDownloadAndActivate());
-            Engine.Frames(2);
+            Fetch(LoadConfigGame.ReDownloadAndActivate());
             // The product is 1 only when both flags are 1.
             Assert.Equal(1, PlayerPrefs.GetInt("downloadSuccessful") * PlayerPrefs.GetInt("InitDonwload"));
             // The JSON has no hard amount, so hard_amount keeps its default 50, while soft amount
@@ -101,8 +109,7 @@
             // 0.
             Serve("{");
             FirebaseHelper.SetDevMode(true, 0, 0, 0);
-            setter.StartCoroutine(LoadConfigGame.DownloadConfig());
-            Engine.Frames(2);
+            Fetch(LoadConfigGame.DownloadConfig());
             Assert.Equal(0, PlayerPrefs.GetInt("downloadSuccessful"));
             FirebaseHelper.SetDevMode(false, 0, 0, 30);
             Assert.Equal(TimeSpan.FromHours(12), FirebaseHelper.Expiration());
@@ -140,8 +147,7 @@
             string json = "{\"gift_trigger\":\"Instant_churn\",\"will_churn\":false}";
             Serve(json);
             FirebaseHelper.SetDevMode(false);
-            setter.StartCoroutine(LoadConfigGame.ReDownloadAndActivate());
-            Engine.Frames(2);
+            Fetch(LoadConfigGame.ReDownloadAndActivate());
             Serve(json.Replace("false", "true"));
             setter.CheckAndSet();
             Engine.Frames(3);
